When `TranslateKeys` is called with `caseSensitive` set to false, it does not really ignore case. It lowercases the key with the current culture and then runs an ordinary case-sensitive lookup. The result is that a resource stored under a mixed-case name such as "Title" is never found in that mode. The caller gets the not-found text and `ErrNotFound` is raised.

In case-insensitive mode, a key should match its resource whatever the case of either name. The match also should not depend on the lowercasing rules of the thread's current culture. Case-sensitive calls should behave exactly as they do today.

Today `TranslateKeys` picks one of six `ResourceManager` constructions, depending on the resource set and the language. It then walks the keys array and replaces each non-null entry with the result of `GetString`. The `caseSensitive` flag is only used inside that loop. When the flag is true, the key goes to `GetString` as it stands. When it is false, the key is first passed through `ToLower()` and then handed to the same `GetString` call. The existing comment in that branch already admits the catch: the manager was never told to ignore case, so `GetString` still compares names exactly. The only names it can find this way are ones stored entirely in lowercase.

So the flag does not do what its name says. Say the resource holds "Title" and the caller passes "Title" with `caseSensitive` false. The key becomes "title", `GetString` returns null, and the null check after it writes "Not Found" for "en" (or "مفقود" otherwise) and sets `ErrNotFound`. The very same call with `caseSensitive` true finds the resource. That makes the case-insensitive mode strictly weaker than the case-sensitive one, which is backwards.

A second, smaller flaw sits in the same line. `ToLower()` without arguments uses the current thread culture. Under a culture with special casing rules for the letter I, a key like "ITEM" does not become "item". The lookup then misses even a resource that really is stored in lowercase. Whether a key resolves ends up depending on machine settings that have nothing to do with the resource set being read.

`ResourceManager` already provides the right behaviour through its `IgnoreCase` property. When it is true, `GetString` matches names without regard to case. This is the mechanism meant for the job. It also compares in a culture-independent way rather than through the current culture's lowercasing, and it removes the need to rewrite the key at all. The fix is to set `IgnoreCase` to `!caseSensitive` on whichever manager is built, and to pass every non-null key to `GetString` unchanged.

The question is where to set it. The simplest option is a single assignment after the if/else chain, just before the loop. That would work, but it leaves six separate `new System.Resources.ResourceManager(...)` expressions that each produce a manager whose case mode is fixed somewhere else. Anyone adding a seventh branch for a new language or set would have to remember the extra line below. I prefer to give the class a small private static factory that takes the base name, the assembly and `caseSensitive`, builds the manager and sets `IgnoreCase`. Each of the six branches then calls it instead of the constructor. The base names and the `typeof(...).Assembly` arguments stay exactly as they are in every branch, including the hard-coded names in the two fallback branches. Only the construction goes through the shared path.

The factory's assembly parameter is typed as `System.Reflection.Assembly` and written fully qualified, which matches how the file spells `System.Resources` and `System.Globalization` types. No using directive is needed. It is private and static because it touches no instance state. `resourcePrefix` and `ErrNotFound` are not involved.

Inside the loop, the `if (caseSensitive)` split goes away. A non-null key always becomes `resourceManager.GetString(keys[i], culture)`, because the manager now carries the case mode itself. The comment claiming that only lowercase resources can be found becomes false, so it is replaced with one saying that matching follows the manager's `IgnoreCase` setting. The null-key branch and the trailing null check stay as they are. Missing names still get `notFoundText`, and `ErrNotFound` is still only ever set to true.

Here is what callers will notice. With `caseSensitive` false and keys ["Title", "subtitle"], against resources named "Title" and "subtitle" in the "en" set, the current code returns ["Not Found", <subtitle text>] and raises `ErrNotFound`. The new code returns both strings and leaves `ErrNotFound` unchanged. A key "TITLE" against a resource "title" resolves both today and after the change, so existing callers that relied on lowercase names lose nothing. An exact-case match is a subset of a case-insensitive match.

With `caseSensitive` true, nothing changes. `IgnoreCase` is false, which is also the default for a freshly constructed manager, so `GetString` behaves just as it did with the bare constructor. The key "Title" against a resource "title" still misses and still yields the not-found text.

One edge case is resources whose names differ only in case, such as "Title" and "TITLE". In case-insensitive mode the manager returns one of them, and the caller cannot choose which. Today the lowercased key would match neither unless a lowercase one also existed, so this is not a regression. Anyone who needs to tell such names apart should keep passing `caseSensitive` true. Turning on `IgnoreCase` also makes the resource reader build a case-insensitive table the first time it is needed. A new manager is created on every call anyway, so this adds little on top of what the method already pays.

The unrecognised-set path returns null before any manager is built, so the factory never runs for it. A null `keys` array still fails at `keys.Length` exactly as before. A missing manifest still surfaces from `GetString` as it does now, because the factory only wraps construction and the constructor does not probe the assembly.

A test should pin down three things. The first is that, for a known set, a mixed-case resource name is found when `caseSensitive` is false and the key's case differs, with `ErrNotFound` left false. The second is that the same key with `caseSensitive` true yields the not-found text for that language and raises `ErrNotFound`. The third is that a key with differing case resolves in case-insensitive mode even when the current culture is one with Turkish-style I casing, which guards against any return to culture-dependent lowering.

It is also worth checking the fallback branches, for example language "fr" on "Multi.Language.App.Free". They go through the same factory, so case-insensitive matching should apply there too, still against the "ar" resources with the Arabic not-found text.

@@ -38,21 +38,21 @@
                     // For example, "Multi.Language.App" with "ar" becomes
                     // "daltario.Multi.Language.App.ar".
                     resourceSet = resourcePrefix + resourceSet + "." + language;
-                    resourceManager = new System.Resources.ResourceManager(resourceSet, typeof(global::daltario.Multi.Language.App.ResourceStrings).Assembly);
+                    resourceManager = CreateResourceManager(resourceSet, typeof(global::daltario.Multi.Language.App.ResourceStrings).Assembly, caseSensitive);
                 }
                 else if (language == "en")
                 {
                     notFoundText = "Not Found";
                     culture = System.Globalization.CultureInfo.CreateSpecificCulture("en");
                     resourceSet = resourcePrefix + resourceSet + "." + language;
-                    resourceManager = new System.Resources.ResourceManager(resourceSet, typeof(global::daltario.Multi.Language.App.en).Assembly);
+                    resourceManager = CreateResourceManager(resourceSet, typeof(global::daltario.Multi.Language.App.en).Assembly, caseSensitive);
                 }
                 else
                 {
                     // Any other language, including null, uses the "ar" resources and not-found
                     // text without rewriting resourceSet.
                     culture = System.Globalization.CultureInfo.CreateSpecificCulture("ar");
-                    resourceManager = new System.Resources.ResourceManager("daltario.Multi.Language.App.ar", typeof(global::daltario.Multi.Language.App.ResourceStrings).Assembly);
+                    resourceManager = CreateResourceManager("daltario.Multi.Language.App.ar", typeof(global::daltario.Multi.Language.App.ResourceStrings).Assembly, caseSensitive);
                     notFoundText = "مفقود";
                 }
             }
@@ -63,20 +63,20 @@
                     notFoundText = "مفقود";
                     culture = System.Globalization.CultureInfo.CreateSpecificCulture("ar");
                     resourceSet = resourcePrefix + resourceSet + "." + language;
-                    resourceManager = new System.Resources.ResourceManager(resourceSet, typeof(global::Multi.Language.App.Free.ResourceStrings).Assembly);
+                    resourceManager = CreateResourceManager(resourceSet, typeof(global::Multi.Language.App.Free.ResourceStrings).Assembly, caseSensitive);
                 }
                 else if (language == "en")
                 {
                     notFoundText = "Not Found";
                     culture = System.Globalization.CultureInfo.CreateSpecificCulture("en");
                     resourceSet = resourcePrefix + resourceSet + "." + language;
-                    resourceManager = new System.Resources.ResourceManager(resourceSet, typeof(global::Multi.Language.App.Free.EnglishResources).Assembly);
+                    resourceManager = CreateResourceManager(resourceSet, typeof(global::Multi.Language.App.Free.EnglishResources).Assembly, caseSensitive);
                 }
                 else
                 {
                     // Same fallback as the first set: unknown languages get the "ar" resources.
                     culture = System.Globalization.CultureInfo.CreateSpecificCulture("ar");
-                    resourceManager = new System.Resources.ResourceManager("daltario.Multi.Language.App.Free.ar", typeof(global::Multi.Language.App.Free.ResourceStrings).Assembly);
+                    resourceManager = CreateResourceManager("daltario.Multi.Language.App.Free.ar", typeof(global::Multi.Language.App.Free.ResourceStrings).Assembly, caseSensitive);
                     notFoundText = "مفقود";
                 }
             }
@@ -90,17 +90,10 @@
             {
                 if (keys[i] != null)
                 {
-                    if (caseSensitive)
-                    {
-                        keys[i] = resourceManager.GetString(keys[i], culture);
-                    }
-                    else
-                    {
-                        // Only the lookup name is lowercased (with the current culture), and
-                        // GetString matches case-sensitively by default, so this finds only
-                        // resources stored under lowercase names.
-                        keys[i] = resourceManager.GetString(keys[i].ToLower(), culture);
-                    }
+                    // The key is passed unchanged; the manager's IgnoreCase setting, taken from
+                    // caseSensitive, decides whether names must match exactly or regardless of
+                    // case.
+                    keys[i] = resourceManager.GetString(keys[i], culture);
                 }
                 else
                 {
@@ -120,5 +113,16 @@
             }
             return keys;
         }
+
+        /// <summary>
+        /// Builds the manager for one resource set; when caseSensitive is false the manager matches
+        /// resource names without regard to case, independent of the current culture.
+        /// </summary>
+        private static System.Resources.ResourceManager CreateResourceManager(string baseName, System.Reflection.Assembly assembly, bool caseSensitive)
+        {
+            System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager(baseName, assembly);
+            resourceManager.IgnoreCase = !caseSensitive;
+            return resourceManager;
+        }
     }
 }
